The debug console's received text only ever grows: callers append each message to the stored text, and nothing bounds it. In a long session every append copies and rebinds an ever larger string. Please make it possible to cap how much received text is kept, dropping the oldest lines first and keeping the newest. Without a configured cap, behaviour must stay exactly as it is today.

The ReceivedText setter checks that ConnectedApplication is DebugCommandConsole, stores whatever it is given and notifies. Instrument control uses it as a log, appending with `ReceivedText +=` for each received command. Each append therefore reads the whole text, builds a longer copy and hands that to every bound view. Nothing in the setter bounds this, so both the memory held and the cost of one more message rise with the length of the session.

I want the limit inside this setter rather than in the callers. The setter is where every accepted write arrives, and because `+=` goes through the getter, a shortened value automatically becomes the base of the next append. A separate append method would need each caller to move over to it, and plain assignments would still escape the cap. The limit is an integer property counted in characters, ReceivedTextLimit, whose default of zero means unlimited. Existing code that never sets it keeps storing the value unchanged. I treat negative numbers as unlimited too, which is simpler than adding an exception to a bindable state object.

Cutting at an exact character count would often leave half a message at the top of the console, so I move the cut forward to the next line start. Take "one\ntwo\nthree\n", which is 14 characters. Today it is stored whole. With a limit of 10 the cut lands right after the first line break, so "two\nthree\n" is kept in full. With a limit of 9 the cut lands inside "two", and the result is "three\n". The first case needs its own check on the character before the cut; without it, a line that fits exactly would be thrown away.

The awkward case is a last line that is itself longer than the limit. Moving to the next line start there would leave nothing, so I keep the tail of that line: a limit of 4 on the same text gives "ree\n". A null value has to pass through untouched, since the setter accepts it now. The connected-application check stays in front, so a write that is dropped today is still dropped and never reaches the trimming. An accepted write still raises exactly one notification, after the shortened text is in place. Changing the limit does not touch text already stored; it applies from the next accepted write, and I state that on the property so nobody expects an immediate trim.

Tests should pin the default first: with no limit set, a long text comes back identical. Then come the three limits above, a text exactly as long as the limit, a null assignment, and repeated `+=` staying within the cap while the newest message survives. Each of these needs ConnectedApplication set to DebugCommandConsole beforehand, otherwise the write is ignored and the test proves nothing. LocalCmdText keeps its present setter, because the growth I am addressing comes from appended received messages.

@@ -167,11 +167,17 @@
                 // command console.
                 if (ConnectedApplication == BranoTroApplicationType.DebugCommandConsole)
                 {
-                    _receivedText = value;
+                    _receivedText = LimitReceivedText(value);
                     OnPropertyChanged();
                 }
             }
         }
+        /// <summary>
+        /// Largest number of characters kept in ReceivedText; zero or less means no limit. A new
+        /// value applies from the next accepted write and does not shorten text already stored.
+        /// </summary>
+        public int ReceivedTextLimit { get; set; }
+
         public string LocalCmdText
         {
             get => _localCmdText;
@@ -256,5 +262,26 @@
         {
             OnPropertyChanged(nameof(ActiveExperiment));
         }
+
+        /// <summary>
+        /// Keeps the newest text within ReceivedTextLimit, dropping whole lines from the front so
+        /// the console does not start in the middle of a message.
+        /// </summary>
+        private string LimitReceivedText(string text)
+        {
+            if (ReceivedTextLimit <= 0 || text == null || text.Length <= ReceivedTextLimit)
+                return text;
+
+            int start = text.Length - ReceivedTextLimit;
+            // After a line break the cut is already at a line start.
+            if (text[start - 1] != '\n')
+            {
+                int lineBreak = text.IndexOf('\n', start);
+                // If the last line alone exceeds the limit, keep its tail instead of nothing.
+                if (lineBreak >= 0 && lineBreak < text.Length - 1)
+                    start = lineBreak + 1;
+            }
+            return text.Substring(start);
+        }
     }
 }
